The header row of a colour property shows only a swatch, and that swatch is the colour already multiplied by its intensity. Two settings that share the work differently between channels and intensity look identical, and the exact numbers are missing from the row; only offset properties print theirs there. Please let a user choose, per colour editor, to see the four raw components on the swatch as well. The text must stay readable on dark and bright colours and fit within the swatch's width. It should be off by default, and offset rows should look as they do now.

PaintControl has two ways of drawing a header row. In offset mode it writes the four components of m_Color as text. Otherwise it fills a rectangle, outlines it with a black pen and stops there. So the numbers reach the header only for offsets, and an ordinary colour is represented by its appearance alone.

That appearance loses information, because the swatch is built from GetHeaderColor, which premultiplies by W. The comment there gives the case (0.5, 0.25, 1) with W 2, which becomes (1, 0.5, 2). A colour stored as (1, 0.5, 2) with W 1 produces exactly the same product. Today both rows get the same rectangle and nothing else, although one has an intensity of 2 and the other of 1.

With the option on, the first row reads "R: 0.50 G: 0.25 B: 1.00 W: 2.00" and the second reads "R: 1.00 G: 0.50 B: 2.00 W: 1.00", assuming a culture that uses a point as decimal separator. The fills remain identical, as they should, since the results are the same colour. The text is what tells them apart. I therefore print m_Color itself and not the premultiplied value, which would repeat the ambiguity in digits.

The offset branch already has a wording for these four numbers, so I want one source for it. GetValuesText returns the same concatenation with the same F2 formatting, and the offset branch passes its result to the same DrawString call with Arial 10, a black brush and the same location. Offset rows therefore keep their text and their look, and the two kinds of row cannot drift apart in format later.

For the switch itself I considered printing the numbers on every swatch unconditionally. That would be less code, but the swatch exists to show a colour, and covering it with text for everyone is a poor default. A check box in the editor, unticked at first, leaves the present header as it is until someone asks for more. It sits at x 245 beside the RGB/HSV panel, which starts at 155 and is 85 wide, so it starts 5 pixels to the right of that panel's edge. The control's height does not need to grow.

A constructor argument or a public property would be the other obvious route. An argument would have to be supplied wherever editors are created, and it would fix the choice before the user has seen anything. The box holds its own state, so PaintControl can simply read Checked. The cost is that the choice belongs to one editor and lasts only as long as that control does, which seems acceptable for a viewing aid.

In offset mode the box would have no effect, because that branch always prints the numbers and never looks at it. A control that does nothing is worse than none, so the constructor hides it when isOffset is true. This has to happen after InitializeComponent, since that is where the box is created.

Readability needs more care than a fixed brush. The offset text is black on the row background, but a swatch can be nearly any colour, and black on a dark blue would vanish. I weigh the linear channels by the usual 0.2126, 0.7152 and 0.0722 and compare the result with 0.179, roughly the luminance at which black and white text have equal contrast. Above that the text is black, otherwise white.

Taking a dim (0.1, 0.05, 0.2) with W 1, the luminance is about 0.071, so the text is white. For the bright (1, 0.5, 2) the calculation has two parts, because a colour whose largest channel exceeds 1 is probably painted as a gradient, scaled down at both ends and at full strength in the middle. The ends, (0.5, 0.25, 1), give about 0.357. The middle, limited to (1, 0.5, 1), gives about 0.642. The average is about 0.50, so the text is black.

Averaging is a compromise I accept knowingly. A strongly tinted bright colour could have ends that favour white and a middle that favours black, and a single brush cannot suit both perfectly. Painting a solid strip behind the text would solve that, but it would hide the very colour the row is meant to show. Limiting each channel to the range 0 to 1 matters here too, otherwise one very large channel would dominate the estimate although the screen cannot show it.

Width is the other constraint. At 8 points the four labelled numbers should fit the swatch at ordinary screen scaling, but points grow with the display's DPI while the swatch is measured in pixels. I measure the string first and, when it is wider than the rectangle, reduce the font size in proportion. Wrapping is turned off so a rounding difference cannot push W onto a second line. Clipping is turned off as well, because a short row may leave the rectangle slightly lower than the font's line height, and a shaved top edge would look worse than touching the outline.

Header painting happens repeatedly, so the font and the string format made for the overlay are disposed after use. The black and white brushes are the shared ones from Brushes and must not be disposed. Toggling the box has to refresh the header, which the tree view paints and not this control, so the handler invalidates the TreeView reached through Tag. It does not set any property, because a display choice should not mark or resend the colour. It relies on Tag being a TreeNode already placed in a tree, which holds whenever the user can click the box.

The tree view calls PaintControl with its Graphics and the node's full bounds whenever a node's Tag is a ColorEditorControl, and that signature stays as it is. The constructor's parameters do not change either. Nothing outside the class has to know that the option exists.

A test should pin a few things. With the box unticked, painting a colour into a bitmap should give the same pixels as before, and an offset editor should too. With it ticked, (0.5, 0.25, 1, 2) and (1, 0.5, 2, 1) should differ. A dark swatch should contain white pixels and a bright one black text inside its outline, and an offset editor should have the box hidden. A check at a higher display scaling, by eye, would confirm that the text still fits.

@@ -3,7 +3,8 @@
  * intensity, using a colour wheel, RGB or HSV sliders, a luminance slider and numeric boxes. The
  * shown handlers share m_Color and m_HSV, set m_ChangingColor while they work, then pass m_Color
  * to the atmosphere panel under the control's Name and repaint the tree view of the TreeNode held
- * in Tag. PaintControl draws a header swatch, or the raw numbers in offset mode. ControlTreeNode
+ * in Tag. PaintControl draws a header swatch, with the raw numbers over it while the "Show values"
+ * box is ticked, or the raw numbers alone in offset mode. ControlTreeNode
  * links a control and a tree node to each other through Tag and adds blank child rows for the
  * control's height.
  */
@@ -56,6 +57,19 @@
         private NumericUpDown valueLum;
         private ValueSlider vSliderWheel;
         private NumericUpDown valueWheel;
+        /// <summary>
+        /// While ticked, PaintControl prints the components over the swatch. Hidden in offset mode,
+        /// where they are always printed.
+        /// </summary>
+        private CheckBox m_chkShowValues;
+        /// <summary>
+        /// Size in points of the text over the swatch, before any shrinking to fit.
+        /// </summary>
+        private const float SwatchFontSize = 8f;
+        /// <summary>
+        /// Linear luminance above which black text has more contrast than white text.
+        /// </summary>
+        private const float DarkTextLuminance = 0.179f;
         
         /// <summary> Required designer variable. </summary>
         private System.ComponentModel.Container components = null;
@@ -68,6 +82,8 @@
             m_IsOffset = isOffset;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Offset headers always print the numbers, so the choice would have no effect there.
+            m_chkShowValues.Visible = !isOffset;
         }
 
 		public void PaintControl(Graphics g, Rectangle bounds)
@@ -109,13 +125,15 @@
 					b.Dispose();
 				}
 				g.DrawRectangle(Pens.Black, rect);
+				if (m_chkShowValues.Checked)
+				{
+					DrawSwatchValues(g, rect, color, top);
+				}
 			}
 			else
 			{
 				PointF loc = rect.Location;
-				Vector4 colr = m_Color;
-				g.DrawString("R: "+colr.X.ToString("F2")+" G: "+colr.Y.ToString("F2")+" B: "+colr.Z.ToString("F2")
-					+" W: "+colr.W.ToString("F2"), new Font("Arial", 10), Brushes.Black, loc);
+				g.DrawString(GetValuesText(), new Font("Arial", 10), Brushes.Black, loc);
 					
 			}
 		}
@@ -133,6 +151,77 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The raw components as header text. X, Y and Z are not multiplied by W here.
+        /// </summary>
+        private string GetValuesText()
+        {
+            Vector4 colr = m_Color;
+            return "R: "+colr.X.ToString("F2")+" G: "+colr.Y.ToString("F2")+" B: "+colr.Z.ToString("F2")
+                +" W: "+colr.W.ToString("F2");
+        }
+
+        /// <summary>
+        /// Prints the raw components centred over the swatch in rect. color is the colour the
+        /// swatch shows and top its largest channel.
+        /// </summary>
+        private void DrawSwatchValues(Graphics g, Rectangle rect, Vector3 color, float top)
+        {
+            string text = GetValuesText();
+            Font font = new Font("Arial", SwatchFontSize);
+            // The font grows with the display's DPI but the swatch does not, so shrink the text
+            // when it would be wider than the swatch.
+            float width = g.MeasureString(text, font).Width;
+            if (width > rect.Width)
+            {
+                font.Dispose();
+                font = new Font("Arial", SwatchFontSize*rect.Width/width);
+            }
+            // NoClip keeps the letters whole when the row is slightly lower than the font.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            Brush brush = NeedsDarkText(color, top) ? Brushes.Black : Brushes.White;
+            g.DrawString(text, font, brush, rect, format);
+            format.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// True when black text reads better than white text on the swatch of the given colour.
+        /// </summary>
+        private static bool NeedsDarkText(Vector3 color, float top)
+        {
+            float luminance = GetSwatchLuminance(color);
+            if (top > 1)
+            {
+                // The swatch is a gradient from the scaled colour to the full one, and the text
+                // crosses both, so judge by their average.
+                luminance = (luminance+GetSwatchLuminance(color/top))*.5f;
+            }
+            return luminance > DarkTextLuminance;
+        }
+
+        /// <summary>
+        /// Luminance of a linear colour as far as the screen can show it, from 0 to 1.
+        /// </summary>
+        private static float GetSwatchLuminance(Vector3 color)
+        {
+            return 0.2126f*LimitSwatchChannel(color.X)+0.7152f*LimitSwatchChannel(color.Y)
+                +0.0722f*LimitSwatchChannel(color.Z);
+        }
+
+        private static float LimitSwatchChannel(float channel)
+        {
+            return Math.Max(0f, Math.Min(1f, channel));
+        }
+
+        private void OnShowValuesChanged(object sender, EventArgs e)
+        {
+            // Only the header drawing changes, so the colour is not sent to the panel again.
+            ((TreeNode)Tag).TreeView.Invalidate();
         }
 
         private Vector3 GetHeaderColor()
@@ -415,6 +504,17 @@
             rgbhsvPanel.Size = new System.Drawing.Size(85, 24);
             rgbhsvPanel.Controls.Add(m_btnRGB);
             rgbhsvPanel.Controls.Add(m_btnHSV);
+            // 
+            // m_chkShowValues
+            // 
+            this.m_chkShowValues = new System.Windows.Forms.CheckBox();
+            this.m_chkShowValues.Location = new System.Drawing.Point(245, 0);
+            this.m_chkShowValues.Name = "m_chkShowValues";
+            this.m_chkShowValues.Text = "Show values";
+            this.m_chkShowValues.AutoSize = false;
+            this.m_chkShowValues.Size = new System.Drawing.Size(115, 24);
+            this.m_chkShowValues.TabIndex = 1;
+            this.m_chkShowValues.CheckedChanged += new System.EventHandler(this.OnShowValuesChanged);
             
             // 
             // ColorEditorControl
@@ -422,6 +522,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(rgbhsvPanel);
+            this.Controls.Add(m_chkShowValues);
             this.Controls.Add(colorWheel1);
             this.Controls.Add(rSlider);
             this.Controls.Add(gSlider);
